The history list has one row per major undo step, and each row stands for the state after that step. Nothing stands for the document as it was before the first of them. A user can click back to the oldest step but not past it, and once everything is undone the list highlights nothing. Please give that starting state its own row below the undo steps. Clicking it should undo every major step, and it should be highlighted when it is the current state, including for a document with no history yet. Its label should be adjustable in the inspector.

The list shows redo entries first, then undo entries from newest to oldest, and the row whose index equals the redo count is the current state. So an undo row means "the document after this step", not "undo this step". With that reading, a history of N major steps has N + 1 states, but only N rows are built. The missing one is the state before the oldest step.

Take a document with three major undo steps and no redo steps. Today the rows are 0, 1 and 2, with row 0 highlighted. By the rule in the click handler's comment, a row below the current one undoes its index minus the redo count, so the lowest row, 2, undoes two steps and leaves the first in place. No click undoes all three. With the extra row the list runs from 0 to 3, and picking row 3 undoes 3 - 0 = 3 steps.

The other symptom is in the highlight. The selection is guarded by numUndoSteps > 0, because with no undo steps the index numRedoSteps would fall just past the last row. Suppose two major steps have both been undone. Today there are two grey rows, 0 and 1, and nothing is selected, so the user sees what can be redone but not where the document stands. With the starting row present, index 2 exists and is exactly the current state, so it can be selected like any other.

That is why I prefer a real row over special handling in OnSelectEntry. I could make a click on the oldest undo row undo that step as well, but that row already stands for the state after its step, and it would then mean two things. Adding the row at the end keeps the index arithmetic as it is: the new row's index is the redo count plus the undo count, so the distance from the current row is the full number of undo steps. The handler needs only a fuller example in its comment. Placing the row anywhere but last would shift the indices of the other rows.

Once that row is always added for a non-null document, there is at least one entry and numRedoSteps is always a valid index. Both halves of the old condition become pointless, and numUndoSteps has no other use, so the counter goes too. I keep passing false as the second argument to SelectEntry, as the present call does, since rebuilding the list must not behave differently from today in that respect. A null document still gets an empty list, because the row is added inside the existing null check.

A fresh document changes visibly: it has no rows now and will show one, highlighted. I think that is right, since it is the same state the user returns to after undoing everything, and clicking it does nothing because its index equals the redo count of zero. For the label I use a public string with a default of "Initial State", next to the public listBoxLogic reference, with a tooltip. Scenes that already contain the dialog should pick up the default, and a designer can reword it. The dialog is set up by the level designer's root logic through Initialize and OnDocumentSwitch, and neither signature changes.

Two things about the undo queue still have to be checked. If it drops old steps beyond some limit, the last row is the earliest reachable state and not literally the untouched document, so my comments describe it as the state before the oldest undo step. And if minor steps lie beneath the oldest major one, Undo (true) decides whether they are undone with it; the row asks for as many major undos as are listed, no more.

A test should pin down three cases. Three undo steps give four rows with row 0 selected, and picking row 3 leaves three redo rows and the starting row selected at index 3. An empty history gives one selected row. A null document gives none. It is also worth picking a grey row from the fully undone state, to confirm that redo distances are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fills the history list box with the document's major undo and redo steps and turns a click on a
  * row into the matching number of undo or redo calls. Rows are laid out with the redo entries
- * first in grey, then the undo entries from newest to oldest. The row whose index equals the redo
- * count stands for the current state.
+ * first in grey, then the undo entries from newest to oldest, then one row for the initial state,
+ * which is the document before its oldest undo step. Every other row stands for the document right
+ * after its step. The row whose index equals the redo count stands for the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public class HistoryDialogLogic : MonoBehaviour {
 
         public ListBoxLogic listBoxLogic;
+
+        [Tooltip("Label of the last history row, the document before its oldest undo step.")]
+        public string initialStateName = "Initial State";
+
         private LevelDesignerRootLogic  levelDesignerRootLogic;
 
         public void Initialize( LevelDesignerRootLogic levelDesignerRootLogic) {
@@ -31,7 +36,8 @@
             int numRedoSteps = document.undoQueue.NumMajorRedoSteps;
             // Rows before the current one are redo entries: with 2 redo and 3 undo rows, picking
             // row 0 redoes 2 steps, picking row 4 undoes 4 - 2 = 2 steps, and picking row 2
-            // changes nothing.
+            // changes nothing. The initial state follows the undo rows, here as row 5, so picking
+            // it undoes 5 - 2 = 3 steps, which is all of them.
             if (idx < numRedoSteps) {
                 int diff = numRedoSteps - idx;
                 if (diff > 0) {
@@ -66,7 +72,6 @@
                         numRedoSteps++;
                     }
                 }
-                int numUndoSteps = 0;
 			    for (int i = doc.undoQueue.undoStack.Count-1; i >= 0; i--) {
 				    UndoState undoState = doc.undoQueue.undoStack [i];
 				    if (!undoState.minorStep) {
@@ -74,14 +79,17 @@
 						    new ListBoxLogic.IconProperties(null),
 						    new ListBoxLogic.TextProperties(undoState.friendlyName)
 					    );
-					    numUndoSteps++;
 				    }
 			    }
-                // Highlights the newest undo row as the current state; when there are no undo
-                // steps, nothing is selected.
-                if (listBoxLogic.NumEntries > 0 && numUndoSteps > 0) {
-                    listBoxLogic.SelectEntry( numRedoSteps, false);
-                }
+                // The initial state has no undo step of its own. Its row has to stay last, because
+                // OnSelectEntry derives the number of undo steps from the row index.
+                listBoxLogic.AddSelectableEntry (
+                    new ListBoxLogic.IconProperties(null),
+                    new ListBoxLogic.TextProperties(initialStateName)
+                );
+                // Highlights the current state: the newest undo row, or the initial state when
+                // there are no undo steps. The row above guarantees that this index exists.
+                listBoxLogic.SelectEntry( numRedoSteps, false);
 		    }
 	    }
 
